In QuestSummary.FromObject, every uint, int and enum entry spells out the same presence test, null test and TypeConv call, with the key assigned on a separate line above. The key-to-field mapping, which has to agree with ToObject, is hard to check through that repetition, and one stale key line would quietly load the wrong value. Make each of these entries read as one short statement showing its key and its field together. Loading must give exactly the same results as now, including for missing and null entries, and the keys must not change.

FromObject fills a fresh instance from the dictionary, and for each uint, int and enum entry it does the same four things: assign the shared key variable, ask whether the dictionary contains it, ask whether the value is null, and convert the value with toUInt or toInt. The enum fields add a cast with a fully qualified type name on top. The only information that differs from entry to entry is the key, the field, the choice of toUInt or toInt and sometimes the enum type, yet these are the hardest parts to see.

The real weakness is that the key and the field sit in two separate statements. The key variable is reused all the way down the method, so if someone inserts a field and forgets the assignment, the new line silently reads the previous entry. Nothing fails to compile, and since neighbouring entries are often numbers of the same type, nothing throws either. The run from effectiveAttrFire to effectiveAttrDark is the clearest case: six nearly identical lines where a slip would just swap one attribute for another.

I want the key to be a literal argument on the same line as the field it fills. Two small private readers are enough, ReadUInt and ReadInt. Each takes the dictionary and a key, makes the same presence and null checks, converts with the same TypeConv method, and gives zero when there is nothing to convert. The enum lines keep their cast at the call, so the target type stays next to the field.

The one point that needs care is the absent case. Today a missing or null entry skips the assignment, so the field keeps what the new instance gave it. Afterwards the assignment always happens, with zero in that case. These are equal because ret is a new QuestSummary and an uninitialised uint, int or enum field is already zero. That rests on none of these fields having an initialiser, which I confirm in the declarations first, and I state the condition in the comment on the readers so that a later initialiser is not overwritten unnoticed.

Take a pack holding "a" as 12, "d" as 2 and "o" as null, with no "m". Under the present lines questNo becomes 12, questStatus becomes the enum value 2, and the lines for effectiveAttrFire and subjugationTargetEnemyId do nothing, leaving both at zero. Under the new lines questNo and questStatus get the same values through toUInt and toInt, while the other two are assigned zero from the fallback. The resulting instance is identical.

A second case is a pack with only "af" as 1700 and "x" as -3. Now startEpochTime is 1700 and classlimit is -3, and everything else read as a number stays at zero. With the readers, "af" goes through toUInt and "x" through toInt exactly as before, so both values come out unchanged. Keeping one reader per conversion matters here: funnelling everything through a single signed reader could change how large uint values or negative numbers are treated.

I considered one generic reader that takes the conversion as a delegate. It would cover every type with a single method, but each call would then have to name the TypeConv method as well as the key, which puts back part of the noise I am trying to take out, and it depends on how those methods are overloaded. Two plain methods are easier to read and leave no doubt about which conversion runs.

A table mapping keys to setters, or reflection over the fields, would go further and could even drive both directions. That is a much larger redesign for a method whose straight sequence is a good thing: it can be compared with the Add calls in ToObject from top to bottom. I want to sharpen that comparison, so the order of the entries stays as it is.

I leave the byte, long and string entries in their present form. Those such as caution, pickUpItemMasterNo and stage each use a different conversion or a direct cast and occur only a few times, so another reader for each would bring little. They still rely on the key variable, which means its declaration moves down to the "c" entry, the first that needs it. Each remaining entry after a converted group assigns the key itself, so none of them inherits a value from the lines that go away.

The null pack case needs no new handling. The early return sits above the first read, so the readers never receive a null dictionary. That matters because AreaSummary passes each list element through an as cast, and an element that is not a dictionary arrives here as null. Such an element still yields an instance with defaults. I also keep ContainsKey followed by the indexer inside the readers rather than switching to TryGetValue; it would save a lookup, but that is a separate question and this change should be plainly equivalent.

Exceptions stay where they are too. A value that TypeConv cannot convert fails in the same call and at the same point in the sequence, because the readers catch nothing. Enum values still get no range check, so an unknown number is cast just as it is today. The keys are only relocated into the calls, so data already stored or sent in this form loads as before. Both readers are private, so the public surface that QuestManager and others work with, such as questNo, is untouched.

A test should pin the mapping more than the helpers. Giving every uint, int and enum field its own distinct value, passing the instance through ToObject and FromObject, and comparing field by field would catch any swapped key, especially among the attribute fields. A second test should load a pack where some of these keys are missing and others are present with null, and expect zero in each. Because a round trip alone would miss the same mistake made on both sides, a few direct checks from literal keys, such as "k" for normalButtleEnemyLevel and "l" for bossButtleenemyLevel, are worth having as well.

@@ -73,48 +73,29 @@
 		public static QuestSummary FromObject( IDictionary<string, object> pack ){
 			var ret = new QuestSummary();
 			if( pack == null ) return ret;
-			var key = "a";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.questNo = global::MsgPack.TypeConv.toUInt(pack[key]);
-			key = "b";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.areaNo = global::MsgPack.TypeConv.toUInt(pack[key]);
-			key = "c";
+			ret.questNo = ReadUInt( pack , "a" );
+			ret.areaNo = ReadUInt( pack , "b" );
+			var key = "c";
 			if( pack.ContainsKey(key) && pack[key] != null ) ret.stage = (string)pack[key];
-			key = "d";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.questStatus = (global::Talreria.Common.O.Quest.QuestStatus)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "e";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.consumeDriveValue = global::MsgPack.TypeConv.toUInt(pack[key]);
+			ret.questStatus = (QuestStatus)ReadInt( pack , "d" );
+			ret.consumeDriveValue = ReadUInt( pack , "e" );
 			key = "f";
 			if( pack.ContainsKey(key) && pack[key] != null ) ret.caution = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "g";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.possibleToReceiveLevel = global::MsgPack.TypeConv.toUInt(pack[key]);
-			key = "h";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.questMedalTotal = global::MsgPack.TypeConv.toUInt(pack[key]);
-			key = "i";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.questCompleteMedalNum = global::MsgPack.TypeConv.toUInt(pack[key]);
-			key = "j";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.highestResultRank = (global::Talreria.Common.O.Quest.ResultRank)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "k";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.normalButtleEnemyLevel = global::MsgPack.TypeConv.toUInt(pack[key]);
-			key = "l";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.bossButtleenemyLevel = global::MsgPack.TypeConv.toUInt(pack[key]);
-			key = "m";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.subjugationTargetEnemyId = global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "n";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.subjugationTargetSecrecy = (global::Talreria.Common.O.Quest.Secrecy)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "o";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.effectiveAttrFire = (global::Talreria.Common.O.Quest.EffectiveAttr)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "p";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.effectiveAttrIce = (global::Talreria.Common.O.Quest.EffectiveAttr)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "q";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.effectiveAttrThunder = (global::Talreria.Common.O.Quest.EffectiveAttr)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "r";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.effectiveAttrWind = (global::Talreria.Common.O.Quest.EffectiveAttr)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "s";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.effectiveAttrLight = (global::Talreria.Common.O.Quest.EffectiveAttr)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "t";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.effectiveAttrDark = (global::Talreria.Common.O.Quest.EffectiveAttr)global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "u";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.effectiveAttrSecrecy = (global::Talreria.Common.O.Quest.Secrecy)global::MsgPack.TypeConv.toInt(pack[key]);
+			ret.possibleToReceiveLevel = ReadUInt( pack , "g" );
+			ret.questMedalTotal = ReadUInt( pack , "h" );
+			ret.questCompleteMedalNum = ReadUInt( pack , "i" );
+			ret.highestResultRank = (ResultRank)ReadInt( pack , "j" );
+			ret.normalButtleEnemyLevel = ReadUInt( pack , "k" );
+			ret.bossButtleenemyLevel = ReadUInt( pack , "l" );
+			ret.subjugationTargetEnemyId = ReadInt( pack , "m" );
+			ret.subjugationTargetSecrecy = (Secrecy)ReadInt( pack , "n" );
+			ret.effectiveAttrFire = (EffectiveAttr)ReadInt( pack , "o" );
+			ret.effectiveAttrIce = (EffectiveAttr)ReadInt( pack , "p" );
+			ret.effectiveAttrThunder = (EffectiveAttr)ReadInt( pack , "q" );
+			ret.effectiveAttrWind = (EffectiveAttr)ReadInt( pack , "r" );
+			ret.effectiveAttrLight = (EffectiveAttr)ReadInt( pack , "s" );
+			ret.effectiveAttrDark = (EffectiveAttr)ReadInt( pack , "t" );
+			ret.effectiveAttrSecrecy = (Secrecy)ReadInt( pack , "u" );
 			key = "v";
 			// If the entry is not a dictionary, the "as" cast hands null to
 			// RaidBossSummary.FromObject.
@@ -131,8 +112,7 @@
 				ret.questResultRankThreshold = new byte[buf.Count];
 				for( var i = 0 ; i < buf.Count ; ++i ){ ret.questResultRankThreshold[i] = global::MsgPack.TypeConv.toByte(buf[i]); }
 			}
-			key = "x";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.classlimit = global::MsgPack.TypeConv.toInt(pack[key]);
+			ret.classlimit = ReadInt( pack , "x" );
 			key = "y";
 			if( pack.ContainsKey(key) && pack[key] != null ) ret.pickUpItemMasterNo = global::MsgPack.TypeConv.toLong(pack[key]);
 			key = "z";
@@ -152,14 +132,11 @@
 					case "RewardItem" : ret.pickUpItemCommon = global::Talreria.Common.O.Quest.RewardItem.FromObject(pack[key] as IDictionary<string,object>); break;
 				}
 			}
-			key = "ac";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.battleClearOptionType = global::MsgPack.TypeConv.toInt(pack[key]);
-			key = "ad";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.battleClearOptionParameter = global::MsgPack.TypeConv.toInt(pack[key]);
+			ret.battleClearOptionType = ReadInt( pack , "ac" );
+			ret.battleClearOptionParameter = ReadInt( pack , "ad" );
 			key = "ae";
 			if( pack.ContainsKey(key) && pack[key] != null ) ret.isStoryEventOnly = global::MsgPack.TypeConv.toByte(pack[key]);
-			key = "af";
-			if( pack.ContainsKey(key) && pack[key] != null ) ret.startEpochTime = global::MsgPack.TypeConv.toUInt(pack[key]);
+			ret.startEpochTime = ReadUInt( pack , "af" );
 			key = "ag";
 			if( pack.ContainsKey(key) && pack[key] != null ) ret.canReceived = global::MsgPack.TypeConv.toByte(pack[key]);
 			key = "ah";
@@ -171,6 +148,21 @@
 				for( var i = 0 ; i < buf.Count ; ++i ){ ret.eventBattleCharaList.Add(global::MsgPack.TypeConv.toUInt(buf[i])); }
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Gives 0 for a missing or null entry. FromObject assigns that 0 to the field, so the
+		/// fields read this way must not have initializers of their own.
+		/// </summary>
+		private static uint ReadUInt( IDictionary<string, object> pack, string key ){
+			return pack.ContainsKey(key) && pack[key] != null ? global::MsgPack.TypeConv.toUInt(pack[key]) : 0u;
+		}
+
+		/// <summary>
+		/// Int counterpart of ReadUInt, also used for the enum fields, which the caller casts.
+		/// </summary>
+		private static int ReadInt( IDictionary<string, object> pack, string key ){
+			return pack.ContainsKey(key) && pack[key] != null ? global::MsgPack.TypeConv.toInt(pack[key]) : 0;
 		}
 
 		/// <summary>
